The shared memory list and value columns always include every record, however old it is. A record's last-changed time can at most be shown as a column, so anyone who only wants recent changes has to filter the rows afterwards. Code that builds these columns should be able to ask for only the records last changed within a span of time, with either end left open. Consecutive spans must never repeat a record, and records without a timestamp must not appear in a bounded span. Pending list steps should be able to carry the choice. Without a span, output stays as it is.

Two builders here turn a list of SharedMemoryListRecord into columns. AppendRecordValuesColumn puts each record's Value into one named column, and BuildListColumns fills key, value, time and author columns. Both walk the list with SeqModule.Iterate and a callback object, and neither callback ever declines a record. RecordValueAdder adds record.Value straight away, and ListRecordColumnFiller starts by adding record.Key.

The gap is that the records already carry what is needed to select them. ListRecordColumnFiller reads record.Modified, but only to write it into the time column. There is no way to say that only records changed since yesterday are wanted. A consumer has to receive the full list, work out the dates from the time column and drop rows itself. With values only, it cannot even do that, because AppendRecordValuesColumn emits no time at all.

The choice has to be an explicit argument rather than a new default. I add a small nested class, LastChangedWindow, with a Since and a Before bound, both nullable, and give both builders an optional trailing parameter of that type that defaults to null. A call that passes the present arguments still compiles and passes null, and null admits every record. I prefer this to a property on SharedMemoryCommandList, because that type is defined elsewhere and its shape probably matters to whatever constructs or stores it.

One type holding both bounds is also better than two loose DateTime? parameters. The pair has to travel through two builders, two callbacks and two closures, and two adjacent nullable dates are easy to swap at any of those steps. With a single object the rule for a match also has one home, a static Admits method that accepts a null window, so neither callback needs its own null branch or its own reading of the bounds.

The bounds are half-open: Since is inclusive and Before is exclusive. That follows from the wish to read changes in consecutive spans. If both ends were inclusive, a record stamped exactly on the boundary would show up in two spans, and if both were exclusive it would show up in neither. With Since compared by less-than and Before by greater-or-equal as reasons to reject, that record falls into the later span only.

Take three records: A modified at noon on 1 March 2024, B with no timestamp, and C modified at midnight starting 2 March 2024. Today BuildListColumns gives three rows, A, B and C, and when the time column is shown it holds 45352.5, an empty entry and 45353. With a window whose Since is noon on 1 March and whose Before is midnight starting 2 March, the new code gives one row, A, with time 45352.5. C sits exactly on Before and is rejected. A following window with Since at that midnight and no Before gives only C.

For AppendRecordValuesColumn the same input gives a column of three values today and, with the first window, a column holding only A's value. This makes the existing remark about row i holding records[i].Value untrue once a window is present, so I reword it. The row order is still the list order, but positions close up over the skipped records. The appended column may then be shorter than the fields already there. FieldPadding.AppendFieldsParallel probably pads the difference, as its class name suggests, and that is worth confirming with a test.

Record B needs a decision. A missing timestamp gives no evidence that the record changed inside the span, so a bounded window leaves it out. Letting it through would make it reappear in every span, which breaks the promise that consecutive spans do not repeat a record. A window with both bounds null is different: it asks nothing about time, so Admits returns true before looking at Modified, and such a window behaves just like no window at all.

A window whose Before is not later than its Since contains no moment, so it admits nothing and the columns come out with no rows. I leave that as the natural result instead of throwing. Spans are often computed, and an empty one is a legitimate answer to a question about an empty stretch of time. It also means the constructor only stores the two values, with no new failure for a caller to handle.

Time zones deserve care. The DateTime comparison operators look at the ticks and ignore Kind, so a UTC bound against a local Modified would be off by the zone offset. I do not convert anything, because ToUniversalTime treats an unspecified value as local and could quietly shift stamps that are already in UTC. The bounds therefore have to be on the same clock as record.Modified, and the class comment says so. Which clock that is still has to be checked where the records are created.

In ListRecordColumnFiller the test must come before the first Add. The four columns are filled in step, and a skip after KeyColumn.Add would leave a key without its value, time and author. Returning null at the top keeps the columns at equal length, since a record adds either one entry to each of them or none to any. The remarks further down about missing timestamps and null authors speak of every record, so they need to speak of admitted records instead.

An alternative would be to filter the list first, with FindAll or LINQ, and leave both callbacks alone. That reads well, but FindAll allocates a second list even when almost everything matches, and it needs a special case to avoid the copy when no window is given. The callbacks already visit each record exactly once, so a check there costs a null comparison on the common path and keeps the single pass.

ListColumnsContinuation and RecordListContinuation hold the builder arguments while the record list is pending. Without a place for the window, a step that waits for its list would lose the choice before the builder runs. Each gets a Window field and an optional last constructor parameter, so existing constructions stay valid. Both classes are partial, and the part that resumes and calls the builder probably has to hand Window on before a waiting step can use it; until then such a step lists everything, as it does now.

A test should pin down the A, B and C case for both builders, including the record on each bound, an open Since, an open Before, a window with no bounds, and a reversed window. It should check that key, value, time and author columns have equal length when the window skips a record in the middle of the list. Finally it should call both builders without a window and compare the result with the full list, because that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * Value into one named column and appends it to the current fields. BuildRecallColumn turns a
  * single recalled Cell into a constant column, named by the recall's naming option, and either
  * appends it or makes it the only field. BuildListColumns turns listed records into key and value
- * columns, adding time and author columns on request. All three finish synchronously with Ply's
+ * columns, adding time and author columns on request. The two builders that take records also accept
+ * an optional LastChangedWindow, which leaves out the records last changed outside it; without one
+ * every record is used. All three finish synchronously with Ply's
  * zero, while RunSharedMemoryActionAsync runs SharedMemoryActionContinuation under runAsTask, and
  * ActionResultBuilder packages the final fields with the collected names.
  */
@@ -30,11 +32,16 @@
 using Morph.Engine.Types;
 
 internal static partial class SharedMemoryColumns {
+  /// <summary>
+  /// Appends one column holding the Value of each record. When a window is given, only the records
+  /// it admits add a row, so the new column can be shorter than the list.
+  /// </summary>
   /// <returns>Asynchronous computation (in sync.)</returns>
-  internal static global::Ply.Ply<Unit> AppendRecordValuesColumn(global::System.Threading.CancellationToken token, string name, FSharpRef<Field[]> fields, List<SharedMemoryListRecord> records) {
+  internal static global::Ply.Ply<Unit> AppendRecordValuesColumn(global::System.Threading.CancellationToken token, string name, FSharpRef<Field[]> fields, List<SharedMemoryListRecord> records, SharedMemoryColumns.LastChangedWindow window = null) {
     ColumnBuilder builder = new global::Morph.FSContracts.ColumnBuilder(name);
-    // Iterate walks the list in order, so row i of the new column holds records[i].Value.
-    global::Microsoft.FSharp.Collections.SeqModule.Iterate<SharedMemoryListRecord>(new SharedMemoryColumns.RecordValueAdder(builder), records);
+    // Iterate walks the list in order. Without a window, row i of the new column holds
+    // records[i].Value. With one, the admitted records keep their order and close up.
+    global::Microsoft.FSharp.Collections.SeqModule.Iterate<SharedMemoryListRecord>(new SharedMemoryColumns.RecordValueAdder(builder, window), records);
     Field column = builder.ToField();
     // AppendFieldsParallel receives a copier that returns a new array holding the same Field
     // references.
@@ -100,8 +107,13 @@
     return TplPrimitives.zero;
   }
 
+  /// <summary>
+  /// Replaces the fields with the key and value columns of the records, plus time and author when
+  /// the command asks for them. When a window is given, only the records it admits are listed,
+  /// whether or not the time column is shown.
+  /// </summary>
   /// <returns>Asynchronous computation (in sync.)</returns>
-  internal static global::Ply.Ply<Unit> BuildListColumns(SharedMemoryAction action, SharedMemoryCommandList command, FSharpRef<Field[]> fields, List<SharedMemoryListRecord> records) {
+  internal static global::Ply.Ply<Unit> BuildListColumns(SharedMemoryAction action, SharedMemoryCommandList command, FSharpRef<Field[]> fields, List<SharedMemoryListRecord> records, SharedMemoryColumns.LastChangedWindow window = null) {
     // Key and time use ProtoColumn, while value and author use ColumnBuilder. The column names
     // come from StringLookup.
     ProtoColumn keyColumn = new global::Morph.FSContracts.ProtoColumn(StringLookup.LookupString(-1667739836));
@@ -109,7 +121,8 @@
     ProtoColumn timeColumn = new global::Morph.FSContracts.ProtoColumn(StringLookup.LookupString(-1667739778));
     ColumnBuilder authorBuilder = new global::Morph.FSContracts.ColumnBuilder(StringLookup.LookupString(-1667739795));
     // One pass fills all four columns in step, so row i of each column comes from the same record.
-    global::Microsoft.FSharp.Collections.SeqModule.Iterate<SharedMemoryListRecord>(new SharedMemoryColumns.ListRecordColumnFiller(keyColumn, valueBuilder, timeColumn, authorBuilder), records);
+    // A record outside the window is skipped in all four columns at once.
+    global::Microsoft.FSharp.Collections.SeqModule.Iterate<SharedMemoryListRecord>(new SharedMemoryColumns.ListRecordColumnFiller(keyColumn, valueBuilder, timeColumn, authorBuilder, window), records);
     FSharpRef<Field[]> target = fields;
     SharedMemoryAction owner = action;
     ArrayCollector<Field> collector = default(global::Microsoft.FSharp.Core.CompilerServices.ArrayCollector<Field>);
@@ -132,24 +145,70 @@
     return (global::Ply.TplPrimitives.runAsTask<ActionResult>(new SharedMemoryColumns.SharedMemoryActionContinuation(context, action)));
   }
 
+  /// <summary>
+  /// Span of time that selects records by when they were last changed. Since is inclusive and Before
+  /// is exclusive, so a record on the boundary of two consecutive windows belongs to the later one
+  /// only. A null bound leaves that side open. The bounds are compared with record.Modified as they
+  /// stand, without time zone conversion, so they must be on the same clock.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class LastChangedWindow {
+    public readonly DateTime? Since;
+    public readonly DateTime? Before;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal LastChangedWindow(DateTime? since, DateTime? before) {
+      this.Since = since;
+      this.Before = before;
+    }
+
+    /// <summary>
+    /// Tells whether the record belongs in the output. A null window, or one without bounds, admits
+    /// every record. A window whose Before is not later than its Since admits none.
+    /// </summary>
+    internal static bool Admits(SharedMemoryColumns.LastChangedWindow window, SharedMemoryListRecord record) {
+      if (window == null) {
+        return true;
+      }
+      if (!window.Since.HasValue && !window.Before.HasValue) {
+        return true;
+      }
+      DateTime? modified = record.Modified;
+      // Without a timestamp nothing shows that the record changed inside the window. Admitting it
+      // would also repeat it in every consecutive window.
+      if (!modified.HasValue) {
+        return false;
+      }
+      if (window.Since.HasValue && modified.Value < window.Since.Value) {
+        return false;
+      }
+      if (window.Before.HasValue && modified.Value >= window.Before.Value) {
+        return false;
+      }
+      return true;
+    }
+  }
+
   [global::System.Serializable]
   internal sealed partial class ListColumnsContinuation : FSharpFunc<Unit, Ply<Unit>> {
     /// <summary>
-    /// Holds the action, target ref and list command that BuildListColumns takes, plus the awaiter
-    /// of a pending record-list task.
+    /// Holds the action, target ref, list command and optional window that BuildListColumns takes,
+    /// plus the awaiter of a pending record-list task.
     /// </summary>
     public SharedMemoryAction Action;
     public FSharpRef<Field[]> Fields;
     public SharedMemoryCommandList CommandList;
+    public SharedMemoryColumns.LastChangedWindow Window;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> ListAwaiter;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ListColumnsContinuation(SharedMemoryAction action, FSharpRef<Field[]> fields, SharedMemoryCommandList commandList, global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> listAwaiter) {
+    internal ListColumnsContinuation(SharedMemoryAction action, FSharpRef<Field[]> fields, SharedMemoryCommandList commandList, global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> listAwaiter, SharedMemoryColumns.LastChangedWindow window = null) {
       this.Action = action;
       this.Fields = fields;
       this.CommandList = commandList;
       this.ListAwaiter = listAwaiter;
+      this.Window = window;
     }
   }
 
@@ -183,20 +242,24 @@
   }
 
   /// <summary>
-  /// Iterate callback for AppendRecordValuesColumn that appends each record's Value to the shared
-  /// builder.
+  /// Iterate callback for AppendRecordValuesColumn that appends the Value of each record admitted by
+  /// the window to the shared builder.
   /// </summary>
   [global::System.Serializable]
   internal sealed class RecordValueAdder : FSharpFunc<SharedMemoryListRecord, Unit> {
     public ColumnBuilder Builder;
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal RecordValueAdder(ColumnBuilder builder) {
+    public SharedMemoryColumns.LastChangedWindow Window;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal RecordValueAdder(ColumnBuilder builder, SharedMemoryColumns.LastChangedWindow window = null) {
       this.Builder = builder;
+      this.Window = window;
     }
 
     public override Unit Invoke(SharedMemoryListRecord record) {
-      Builder.Add(record.Value);
+      if (SharedMemoryColumns.LastChangedWindow.Admits(this.Window, record)) {
+        Builder.Add(record.Value);
+      }
       // Null is how F# Unit is represented at runtime, so returning null ends the callback.
       return null;
     }
@@ -219,17 +282,19 @@
   [global::System.Serializable]
   internal sealed partial class RecordListContinuation : FSharpFunc<Unit, Ply<Unit>> {
     /// <summary>
-    /// Holds the token, target ref and column name that AppendRecordValuesColumn takes, plus the
-    /// awaiter of a pending record-list task.
+    /// Holds the token, target ref, column name and optional window that AppendRecordValuesColumn
+    /// takes, plus the awaiter of a pending record-list task.
     /// </summary>
     public global::System.Threading.CancellationToken Token;
     public FSharpRef<Field[]> Fields;
     public string Name;
+    public SharedMemoryColumns.LastChangedWindow Window;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> ListAwaiter;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal RecordListContinuation(global::System.Threading.CancellationToken token, FSharpRef<Field[]> fields, string name, global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> listAwaiter) {
+    internal RecordListContinuation(global::System.Threading.CancellationToken token, FSharpRef<Field[]> fields, string name, global::System.Runtime.CompilerServices.TaskAwaiter<List<SharedMemoryListRecord>> listAwaiter, SharedMemoryColumns.LastChangedWindow window = null) {
+      this.Window = window;
       this.Token = token;
       this.Fields = fields;
       this.Name = name;
@@ -347,8 +412,8 @@
   }
 
   /// <summary>
-  /// Iterate callback for BuildListColumns that adds one entry per record to each of the four
-  /// columns.
+  /// Iterate callback for BuildListColumns that adds one entry to each of the four columns for every
+  /// record admitted by the window.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ListRecordColumnFiller : FSharpFunc<SharedMemoryListRecord, Unit> {
@@ -356,16 +421,23 @@
     public ColumnBuilder ValueBuilder;
     public ProtoColumn TimeColumn;
     public ColumnBuilder AuthorBuilder;
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ListRecordColumnFiller(ProtoColumn keyColumn, ColumnBuilder valueBuilder, ProtoColumn timeColumn, ColumnBuilder authorBuilder) {
+    public SharedMemoryColumns.LastChangedWindow Window;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal ListRecordColumnFiller(ProtoColumn keyColumn, ColumnBuilder valueBuilder, ProtoColumn timeColumn, ColumnBuilder authorBuilder, SharedMemoryColumns.LastChangedWindow window = null) {
       this.KeyColumn = keyColumn;
       this.ValueBuilder = valueBuilder;
       this.TimeColumn = timeColumn;
       this.AuthorBuilder = authorBuilder;
+      this.Window = window;
     }
 
     public override Unit Invoke(SharedMemoryListRecord record) {
+      // The check comes before the first Add, so a skipped record leaves no entry in any column and
+      // the four columns stay the same length.
+      if (!SharedMemoryColumns.LastChangedWindow.Admits(this.Window, record)) {
+        return null;
+      }
       KeyColumn.Add(record.Key);
       ValueBuilder.Add(record.Value);
       DateTime? modified = record.Modified;
@@ -374,12 +446,12 @@
       if (modified.HasValue) {
         TimeColumn.Add(System.Convert.ToDecimal(modified.Value.ToOADate()));
       } else {
-        // A missing timestamp still adds an empty entry, which keeps the time column the same
-        // length as the key column.
+        // An admitted record without a timestamp still adds an empty entry, which keeps the time
+        // column the same length as the key column.
         TimeColumn.AddNothing();
         }
       string author = record.Author;
-      // A null author becomes Cell.Nothing, so every record adds exactly one author row.
+      // A null author becomes Cell.Nothing, so every admitted record adds exactly one author row.
       AuthorBuilder.Add(author == null ? Cell.Nothing : Cell.NewText(author));
       return null;
     }
